When a round of clearing is scored, achievement progress is written separately for every category in every link of a bomb chain, and the claimable flag is re-evaluated after each write, even when the amount is zero. One round can therefore fire the sign callback many times. Score a round as a whole: each achievement type gets its total in one step, and the callback fires once at the end, or not at all if nothing counted. Stored totals must come out the same. Several notices from one round may appear in a fixed category order instead of chain order.

The clear-result path treats one round as a stream of unrelated events. `CheckElementInClearResult` walks the chain through `bombClearResult`, and for each link `addProgressInClearResult` calls `AddAchievementProgress` once per category. That public method ends in `CheckSignChange()`, so every category of every link re-evaluates the claimable flag and, through it, the callback set by `SetSignChangeCb`. Nothing in the loop knows that all these calls belong to the same round.

Some of the calls carry no information at all. The ink bottle, box, moss, cloud, caterpillar and fly bug categories filter a shared list, and as the comment in that method admits, they may add zero. A link that clears a special tile which is not an ink bottle still calls `AddAchievementProgress` for `Inkbottle` with 0, and that still ends in a flag check. The callback is told about a change that did not happen.

Take a single link with 12 balls, 2 jellies and one special tile that is a box and not an ink bottle, in a round that sets no new single-round record, with every type present in the player's list. Today that is four applied updates: `Ball` by 12, `Jelly` by 2, `Inkbottle` by 0 and `Box` by 1, so four refreshes. With the totals gathered first, `Inkbottle` never enters the tally, three types are applied, and the flag is refreshed once.

A chain makes it worse. Suppose the first link clears 5 balls and triggers a bomb, and the second clears 20 balls and ends there. Today `Ball` goes up by 5, `Bomb` by 1, then `Ball` by 20: three updates and three refreshes before the single-round record is even considered. With a stored ball count of 90 that is 95 and then 115. With totals, `Ball` goes from 90 to 115 in one step and `Bomb` goes up by 1, followed by one refresh.

The notification has to survive this. The progress path compares the stored value with the new one before writing, and raises the inform dialog on the step that crosses the target. If the target in the example above is 100, today the second ball update crosses it; under the new scheme the single step from 90 to 115 crosses it. Either way there is exactly one crossing for the type, because counts only go up within a round and several small steps cross a threshold exactly when their sum does.

The smallest alternative is a flag that suppresses `CheckSignChange` while a round is being scored. That would cure the repeated callback but leave the per-link writes and the zero additions, and it would add mutable state that every exit has to reset. Skipping zero counts inside `AddAchievementProgress` would help a little too, but it changes what the public method does for every other hook, and chains would still refresh repeatedly. Gathering first and applying afterwards removes the cause without either problem.

To apply without refreshing, I need the middle of `AddAchievementProgress` as a step of its own. I move it into `applyAchievementProgress`, which does the type and level checks, the crossing test and the write, and returns whether the progress was accepted. The public method becomes that step followed by `CheckSignChange()` when the result is true. Today an unknown type or a missing level returns before the refresh, and a false result skips the refresh in the same way, so outside callers of `AddAchievementProgress` get the behaviour they have now.

The tally is a local `Dictionary<int, int>` keyed by achievement type. Keeping it local means no round can leak counts into the next one. `addClearCount` adds to a type's running total and ignores anything that is zero or less, which is what lets the `Ball`, `Jelly` and `Wall` categories drop their own count guards. The filtering categories keep their loops as they stand, and only the destination of their result changes.

I do not want to apply the totals by enumerating the dictionary, since its enumeration order is not something to lean on and the order decides which inform dialog is created first. `_clearResultTypes` lists the ten types in the order the categories are counted within a link, and `applyClearCounts` follows it. For a round with a single link the order of notices is therefore the same as now.

For a chain the order can differ, and that is the one visible effect on notices. If the first link pushes `Jelly` over its target and the second pushes `Ball` over, today the jelly notice is created before the ball notice; afterwards ball comes first, because it is first in the fixed order. The same notices appear. Preserving chain order would mean tracking where each crossing occurs, which brings back the link-by-link comparison I am trying to get rid of.

The single-round record needs its own handling. `checkMaxClearBallInRound` compares the round's ball total with the stored best and adds only the difference, so it does not belong in the summed tally. It has to stop refreshing by itself, though, or a record round would fire the callback twice. It now returns whether it raised the record, and the round's single refresh covers both sources. With a stored best of 12 and a round of 15 it still adds 3; a round of 10 adds nothing and reports false. Skill clears still skip this step.

The refresh at the end depends on at least one update having been accepted. A round whose only contents are, say, a special tile that is neither a bottle nor a box now stays silent, where today it refreshes after adding zero twice. I think that is right, since no achievement progress moves. If some screen relies on a stray zero addition to redraw its badge after a level is claimed, it would notice, so whoever wires up `SetSignChangeCb` is still worth checking. The claiming flow probably triggers its own refresh.

I am also assuming that the data manager's own `AddAchievementProgress` is plainly additive, so that adding 5 and then 20 stores the same as adding 25. The crossing logic already computes the new value as a sum, so this is very likely, but it is the assumption that keeps the stored totals identical and it deserves a quick look. The header comment needs correcting as well, because clear results no longer pass through the public additive method.

Tests should pin the final stored progress for a chain of two links against the sum of both, with one notice when only the combined ball total crosses the target. They should count callback invocations: one for a mixed round, one for a round that also sets a record, and none for a round where nothing counts or where no counted type is in the player's list. A direct call to `AddAchievementProgress` should still give one callback for a known type and none for an unknown one. A last case should cross two targets in different links and check that the notices follow the fixed order.

@@ -2,11 +2,12 @@
  * Tracks achievement progress and raises a notification when a target is crossed. Progress and
  * level for each achievement type live in WZLZDataManager's list, while the targets and rewards
  * for each type and level come from WZLZConfigManager as AchievementItemConfig rows. Gameplay
- * hooks for clear results, stage completion and resource spending feed into AddAchievementProgress
- * or SetAchievementProgress. These compare the stored value with the new one before writing it,
- * show an inform dialog on a crossing, and then re-evaluate the claimable flag through the
- * callback set by SetSignChangeCb. The manager is a lazily created singleton, and its first use
- * needs the UI root panel present in the scene.
+ * hooks for stage completion and resource spending feed into AddAchievementProgress or
+ * SetAchievementProgress. These compare the stored value with the new one before writing it, show
+ * an inform dialog on a crossing, and then re-evaluate the claimable flag through the callback set
+ * by SetSignChangeCb. A clear result is totalled over its whole bomb chain first, so each type is
+ * compared and written once and the flag is re-evaluated once for the round. The manager is a
+ * lazily created singleton, and its first use needs the UI root panel present in the scene.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,22 @@
 
     private NorvaLin.NORDETIATools.commonCallbackBool _onSignChange = null;
 
+    // Types fed by clear results, in the order their totals are applied. The order decides which
+    // inform dialog is created first when one round crosses several targets.
+    private static readonly int[] _clearResultTypes = new int[]
+    {
+        (int)AchievementID.Ball,
+        (int)AchievementID.Jelly,
+        (int)AchievementID.Wall,
+        (int)AchievementID.Inkbottle,
+        (int)AchievementID.Moss,
+        (int)AchievementID.SnowGlobe,
+        (int)AchievementID.Box,
+        (int)AchievementID.Bomb,
+        (int)AchievementID.Caterpillar,
+        (int)AchievementID.FlyBug
+    };
+
     public static AchievementManager Instance()
     {
         // Creates and initializes the manager on the first call; later calls return the same
@@ -86,15 +103,27 @@
 
     public void AddAchievementProgress(int type, int addCount)
     {
+        // Refreshes the claimable flag after every accepted change.
+        if(applyAchievementProgress(type, addCount)) {
+            CheckSignChange();
+        }
+    }
+
+    /// <summary>
+    /// Adds progress and notifies on a crossing, but leaves the claimable flag to the caller, so
+    /// that several types can be updated before one refresh. Returns false if the type is ignored.
+    /// </summary>
+    private bool applyAchievementProgress(int type, int addCount)
+    {
         // Types without an entry in the player's list are ignored, and so are types with no stored
         // level.
         if( !CheckTypeInConfig(type)) {
-            return;
+            return false;
         }
 
         int level = GetAchievementLevel(type);
         if(level == -1) {
-            return;
+            return false;
         }
 
         // Levels beyond AchievementMax mark a finished chain, so no notification is raised, but
@@ -113,8 +142,7 @@
 
         _gdMng.AddAchievementProgress(type, addCount);
 
-        // Refreshes the claimable flag after every change.
-        CheckSignChange();
+        return true;
     }
 
     public void SetAchievementProgress(int type, int count)
@@ -219,12 +247,14 @@
     public void CheckElementInClearResult(ClearResult cr, bool isSkillClear)
     {
         ClearResult crFirst = cr;
+        // Totals per achievement type for the whole chain.
+        Dictionary<int, int> counts = new Dictionary<int, int>();
         // 炸弹清除算 下一轮，由于 累计 炸弹 在成就中算一次
         int roundBallCount = 0;
-        // Follows the chain of bomb-triggered clear results; each link adds its own counts and
-        // adds its balls to the round total.
+        // Follows the chain of bomb-triggered clear results; each link adds its own counts to the
+        // totals and adds its balls to the round total.
         while(crFirst != null) {
-            addProgressInClearResult(crFirst);
+            countItemsInClearResult(crFirst, counts);
             roundBallCount += crFirst.lstBall.Count;
             if(crFirst.bombClearResult != null)
             {
@@ -235,38 +265,70 @@
                 break;
             }
         }
+        bool isChanged = applyClearCounts(counts);
+
         // 单轮清除数量的成就，当前技能清除不统计计入
         if( !isSkillClear) {
             // The ball count summed across all chained links is what the single-round record is
             // compared against.
-            checkMaxClearBallInRound(roundBallCount);
-        }
-    }
-
-    private void addProgressInClearResult(ClearResult cr)
-    {
-        // Each category adds the number of cleared items of its kind. Categories that filter a
-        // shared list may add zero: ink bottles and boxes from special tiles, moss and cloud from
-        // covered tiles, caterpillars and fly bugs from dead living tiles.
+            if(checkMaxClearBallInRound(roundBallCount)) {
+                isChanged = true;
+            }
+        }
+
+        // One refresh of the claimable flag covers the whole round.
+        if(isChanged) {
+            CheckSignChange();
+        }
+    }
+
+    /// <summary>
+    /// Applies the totals of one round, one step per type. Returns true if any type accepted
+    /// progress; the caller refreshes the claimable flag.
+    /// </summary>
+    private bool applyClearCounts(Dictionary<int, int> counts)
+    {
+        bool isChanged = false;
+        foreach(int type in _clearResultTypes)
+        {
+            int count = 0;
+            if( !counts.TryGetValue(type, out count)) {
+                continue;
+            }
+
+            if(applyAchievementProgress(type, count)) {
+                isChanged = true;
+            }
+        }
+
+        return isChanged;
+    }
+
+    private void addClearCount(Dictionary<int, int> counts, int type, int count)
+    {
+        // A type that cleared nothing stays out of the totals, so it is neither written nor
+        // treated as a change.
+        if(count <= 0) {
+            return;
+        }
+
+        int total = 0;
+        counts.TryGetValue(type, out total);
+        counts[type] = total + count;
+    }
+
+    private void countItemsInClearResult(ClearResult cr, Dictionary<int, int> counts)
+    {
+        // Each category adds the number of cleared items of its kind to the totals. Categories
+        // that filter a shared list may find none, which addClearCount drops: ink bottles and
+        // boxes from special tiles, moss and cloud from covered tiles, caterpillars and fly bugs
+        // from dead living tiles.
         if(cr != null)
         {
-            // Ball
-            if(cr.lstBall.Count > 0)
-            {
-                AddAchievementProgress((int)AchievementID.Ball, cr.lstBall.Count);
-            }
-
-            // Jelly
-            if(cr.lstJelly.Count > 0)
-            {
-                AddAchievementProgress((int)AchievementID.Jelly, cr.lstJelly.Count);
-            }
-
-            // Wall
-            if(cr.lstWallTile.Count > 0)
-            {
-                AddAchievementProgress((int)AchievementID.Wall, cr.lstWallTile.Count);
-            }
+            // Ball, Jelly, Wall
+            addClearCount(counts, (int)AchievementID.Ball, cr.lstBall.Count);
+            addClearCount(counts, (int)AchievementID.Jelly, cr.lstJelly.Count);
+            addClearCount(counts, (int)AchievementID.Wall, cr.lstWallTile.Count);
 
             // Inkbottle
             if(cr.lstSpecialTile.Count > 0)
@@ -278,7 +340,7 @@
                         inkbottleCount++;
                     }
                 }
-                AddAchievementProgress((int)AchievementID.Inkbottle, inkbottleCount);
+                addClearCount(counts, (int)AchievementID.Inkbottle, inkbottleCount);
             }
 
             // Moss 苔藓
@@ -291,7 +353,7 @@
                     }
                 }
 
-                AddAchievementProgress((int)AchievementID.Moss, mossCount);
+                addClearCount(counts, (int)AchievementID.Moss, mossCount);
             }
 
             // SnowGlobe 雪球
@@ -303,7 +365,7 @@
                         snowCount++;
                     }
                 }
-                AddAchievementProgress((int)AchievementID.SnowGlobe, snowCount);
+                addClearCount(counts, (int)AchievementID.SnowGlobe, snowCount);
             }
 
             // Box
@@ -316,7 +378,7 @@
                         boxCount++;
                     }
                 }
-                AddAchievementProgress((int)AchievementID.Box, boxCount);
+                addClearCount(counts, (int)AchievementID.Box, boxCount);
             }
 
             // BOMB
@@ -324,7 +386,7 @@
             {
                 // A link that triggered a further bomb clear counts as one bomb, however much it
                 // cleared.
-                AddAchievementProgress((int)AchievementID.Bomb, 1);
+                addClearCount(counts, (int)AchievementID.Bomb, 1);
             }
 
             // Caterpillar 青虫
@@ -337,7 +399,7 @@
                         bubbleCount++;
                     }
                 }
-                AddAchievementProgress((int)AchievementID.Caterpillar, bubbleCount);
+                addClearCount(counts, (int)AchievementID.Caterpillar, bubbleCount);
             }            
 
             // FlyBug
@@ -349,7 +411,7 @@
                         flyBugCount++;
                     }
                 }
-                AddAchievementProgress((int)AchievementID.FlyBug, flyBugCount);
+                addClearCount(counts, (int)AchievementID.FlyBug, flyBugCount);
             }
         }
     }
@@ -362,15 +424,18 @@
     /// 检查单轮清除宝石数量成就 
     /// </summary>
     /// <param name="count">Count.</param>
-    private void checkMaxClearBallInRound(int count)
+    /// <returns>True if the record was raised; the caller refreshes the claimable flag.</returns>
+    private bool checkMaxClearBallInRound(int count)
     {
         // The stored progress for this type holds the best single-round count, so only the
         // difference is added. E.g. a best of 12 and a round of 15 adds 3 and leaves 15; a round
         // of 10 changes nothing.
         int currentProgress = GetAchievementProgress((int)AchievementID.MaxClearInRound);
         if(count > currentProgress) {
-            AddAchievementProgress((int)AchievementID.MaxClearInRound, count - currentProgress);
-        }
+            return applyAchievementProgress((int)AchievementID.MaxClearInRound, count - currentProgress);
+        }
+
+        return false;
     }
 
     public void CheckStageProgress(WZLZStageDifficulty difficulty, bool isFirstThough)
